The job tests mostly check the simple path and leave several player-visible rules untested. The high-score table is only exercised empty: nothing shows what happens when all four slots are taken, whether by a score too low to enter or by one that belongs in the middle. Pausing is checked for sound but not for the clock. Replay is not checked for a reset score, clock and slip list. An alert answer with no alert up is never tried. The suite should pin these rules down so a regression in any of them fails a named job test.

The file drives the game the way a player does and reads back objects, faces, sounds and the stored table. Most facts follow the main path only. The name-entry test starts from Boot() with no table, so its new score always lands above three 0,MMD entries. The one test that seeds a table, the Score screen test, reads only two cells, ScoreText2 and NameText4. So the ranking rules, the four-slot limit and the dropping of the last entry are never tested against a full table. The comment in the time-up test states the tie and order rule, but only for a table that starts empty.

I want two new facts about a full table, placed beside the existing time-up test. The first seeds "90,AAA||40,BBB||30,CCC||10,DDD", starts a round and loses it through LoseRound without serving anything. A round with no served plate should score below the lowest entry of 10. Binned tools count for nothing, and wrong plates probably do too, since the wrong-plate test checks faces, time and the end of the round but never the score. The test asserts that, then types a name and checks that the stored string is exactly the seeded one and that NameText4 still reads DDD. The second seeds "900,AAA||800,BBB||5,CCC||1,DDD" and serves one slip. At ten per tool that scores at least 10, which beats 5 and stays far below 800. It then waits out time-up the same way the existing test does, with 62 s for TimesUp and 10 s for GameOverScreen, and types Zed. If one slip of two tools gives 20, the table must read 900,AAA||800,BBB||20,Zed||5,CCC. Zed is at the third cell, CCC moves to the fourth, and DDD is gone. Today nothing would catch a table that grows to five entries, or a new score inserted at the end.

I keep both rounds short and deterministic by reusing StartRound, LoseRound, Serve and Slips as the other tests already call them. I do not seed exact scores that depend on which tools a slip asks for. The middle test reads Score after the serve and builds the expected string from it, like the existing time-up test. I considered a tie case, a score of 0 against a 0,DDD entry, but it would rest on the lost round scoring exactly zero. The file gives no evidence for that, so I leave it out.

The Score screen test should read the whole seeded table, not two cells. I keep its two existing asserts and add a loop over the four ScoreText and NameText cells, pairing 90/AAA, 40/BBB, 30/CCC and 10/DDD. After Back, I add checks that the stored string is unchanged, because merely viewing must not rewrite it, and that Play is tappable again. The About/Tutorial test already checks that Play comes back for screens laid over the title, and the Score screen is probably laid over the title the same way.

The options test mutes music and sound and shows the mute carried into the round. It never shows the switches turning sound back on, so a Music button that only mutes would pass. I add a separate fact. It mutes music and leaves the Option screen, reopens it and checks music is still muted. Then it taps Music again and Sound twice, which should leave the title track and mamak_deselect unmuted. Finally it starts a round and checks that MS_surgeryprocess and MS_slowbeat are not muted either. This assumes the buttons toggle, which is the natural reading of one button per channel.

In the wrong-plate test only the first fail is checked against the clock, with a drop of at least 1 because four taps of two frames also run off 0.4 s. I capture the clock before the second bell tap and assert that it drops by at least one more second. Each tap costs two frames, so the same "at least" bound applies, not an exact one.

The pause test checks that the ambience stops and comes back, but not that the round stops. A pause that only silenced the sound would pass today. I snapshot the time field and the current slips after pausing, wait 2 s of frames, and assert that the time is exactly equal and the slip count unchanged. Exact equality is right here because a paused clock should not move at all. After Resume I wait 1 s and require the time to be strictly below the paused value, and every held slip must still exist, checked with the same implicit Unity bool that the plate test uses on a served slip.

The replay test checks that the game-over screen goes away and that the next round comes up. It does not check that the round is new. The first round never scores, so a score carried over would still read zero. I serve one slip first and assert that Score is no longer "0", then lose the round and note the time left. After Replay and the wait for Status.Play, the score must be "0", there must be three slips, as a fresh list has in the plate test, and the clock must be above the value the lost round ended on. That last bound is deliberately loose. I know only that the scene sets a 60 s limit, not exactly how many frames of Play have passed when Until returns.

The back-key test relies on the rule its own comment states: the alert command forwards an answer only while AdManager.Esc is true. It checks that only by answering No and then Yes after opening the alert. I add an "alert Yes" right after Boot, before any back key, and assert that Esc is false and QuitRequested stays false. That is the dangerous side of the rule. A stray Yes with no alert up must not quit.

For the header comment, "one fact for each job" is no longer true once options and the high-score table each carry more than one fact. I reword it to "at least one fact" and name the full high-score table among the jobs. The rest of the description stays, reflowed.

I use nothing new. Field<float>, Slips, Serve, Score, Text, Tappable, Sound, Program.Run and PlayerPrefs.GetString are all used already in this file. ToArray comes from System.Linq, which is already imported, and Assert.All and Assert.NotEqual are plain xUnit. No existing assert is removed or loosened. The new checks sit either in new facts or after the existing ones in the same test.

There are edge cases in the timing. In the middle-score test the served slip's removal 0.4 s after the bell does not affect the score, which is read straight after Serve, as the bin test does. The following 62 s wait covers the rest of the 60 s round. The first slip list in that round holds three slips, so one serve never triggers the 100 bonus, which keeps the score below 800. In the low-score test the exact score is not assumed, only that it is below 10 and matches TotalScore. In the replay test LoseRound runs after a serve, and it probably fails plates the same way whatever the score is.

@@ -1,11 +1,11 @@
 /*
- * Plays the game through the same command paths a player uses, with one fact for each job a user
- * does: start-up, the title screen's About, Tutorial, Option and Score screens, the first-play
- * tutorial, serving and failing plates, the bin, time-up with name entry, pause, replay and the
- * back key. Each test starts from Host.Reset, most of them through Game.Boot, which also waits out
- * the splash. After that a test only taps, waits and types, and it reads the results back from
- * objects, faces, sounds and PlayerPrefs. Every tap and wait advances whole 0.05 s frames, so each
- * timing check here counts frames.
+ * Plays the game through the same command paths a player uses, with at least one fact for each job
+ * a user does: start-up, the title screen's About, Tutorial, Option and Score screens, the
+ * first-play tutorial, serving and failing plates, the bin, time-up with name entry into an empty
+ * or a full high-score table, pause, replay and the back key. Each test starts from Host.Reset,
+ * most of them through Game.Boot, which also waits out the splash. After that a test only taps,
+ * waits and types, and it reads the results back from objects, faces, sounds and PlayerPrefs.
+ * Every tap and wait advances whole 0.05 s frames, so each timing check here counts frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +76,29 @@
     }
 
     [Fact]
+    public void OptionsSwitchesKeepTheirStateAndTurnSoundBackOnWhenTappedAgain()
+    {
+        Boot();
+        Tap("Option");
+        Tap("Music");
+        Tap("Back");
+        // Reopening the screen keeps music muted until Music is tapped a second time.
+        Tap("Option");
+        Assert.True(Sound("MS_bgm_mainmenuMerryGo").mute);
+        Tap("Music");
+        Assert.False(Sound("MS_bgm_mainmenuMerryGo").mute);
+        Tap("Sound");
+        Assert.True(Sound("mamak_deselect").mute);
+        Tap("Sound");
+        Assert.False(Sound("mamak_deselect").mute);
+        Tap("Back");
+        // Both switches back on leave the round's ambience and heartbeat audible as well.
+        StartRound();
+        Assert.False(Sound("MS_surgeryprocess").mute);
+        Assert.False(Sound("MS_slowbeat").mute);
+    }
+
+    [Fact]
     public void ScoreShowsTheTableAloneAndBackReturns()
     {
         // Opened from the title, the game-over screen shows just the table: ScoreText2 is the
@@ -86,8 +109,19 @@
         Assert.Equal("40", Text("GameOverScreen", "HighScore", "ScoreText2"));
         Assert.Equal("DDD", Text("GameOverScreen", "HighScore", "NameText4"));
         Assert.False(Find("GameOver"));
+        // The other entries follow in order, each score beside its own name.
+        string[] scores = { "90", "40", "30", "10" };
+        string[] names = { "AAA", "BBB", "CCC", "DDD" };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(scores[i], Text("GameOverScreen", "HighScore", "ScoreText" + (i + 1)));
+            Assert.Equal(names[i], Text("GameOverScreen", "HighScore", "NameText" + (i + 1)));
+        }
         Tap("Back");
         Assert.False(Find("GameOverScreen"));
+        // Looking at the table changes nothing stored, and Play is tappable again on the title.
+        Assert.Equal("90,AAA||40,BBB||30,CCC||10,DDD", PlayerPrefs.GetString("High Score"));
+        Assert.True(Tappable("Play"));
     }
 
     [Fact]
@@ -169,8 +203,11 @@
 
         // Each further bell tap fails again: the second one gives the doctor's lose face, and the
         // third ends the round with the patient-died banner and both KO faces.
+        float afterFirst = Field<float>(Main, "time");
         Tap("BellButton");
         Assert.Equal("d_lose", Face("Doctor"));
+        // The second fail costs its own second as well, again with the tap's frames on top.
+        Assert.True(Field<float>(Main, "time") <= afterFirst - 1);
         Tap("BellButton");
         Assert.Equal(Status.GameOver, Main.GameState);
         Assert.True(Find("PatientDied"));
@@ -231,6 +268,42 @@
     }
 
     [Fact]
+    public void ALowScoreLeavesAFullTableAsItWas()
+    {
+        // All four slots hold 10 or more, and a round lost without a served plate scores less, so
+        // the typed name goes nowhere and the stored table keeps its order and names.
+        Boot("90,AAA||40,BBB||30,CCC||10,DDD");
+        StartRound();
+        LoseRound();
+        string score = Score;
+        Assert.True(int.Parse(score) < 10);
+        Assert.Equal(score, Text("GameOverScreen", "GameOver", "TotalScore"));
+        Program.Run("type Zed");
+        Assert.Equal("10", Text("GameOverScreen", "HighScore", "ScoreText4"));
+        Assert.Equal("DDD", Text("GameOverScreen", "HighScore", "NameText4"));
+        Assert.Equal("90,AAA||40,BBB||30,CCC||10,DDD", PlayerPrefs.GetString("High Score"));
+    }
+
+    [Fact]
+    public void AMiddleScoreTakesItsPlaceAndPushesTheLastEntryOut()
+    {
+        Boot("900,AAA||800,BBB||5,CCC||1,DDD");
+        StartRound();
+        // One served slip scores at least 10, which beats 5 but stays far below 800.
+        Serve(Slips().First().GetOrderList());
+        string score = Score;
+        Until(() => Find("TimesUp"), 62);
+        Until(() => Find("GameOverScreen"), 10);
+        Program.Run("type Zed");
+        Assert.Equal(score, Text("GameOverScreen", "HighScore", "ScoreText3"));
+        Assert.Equal("Zed", Text("GameOverScreen", "HighScore", "NameText3"));
+        Assert.Equal("CCC", Text("GameOverScreen", "HighScore", "NameText4"));
+        // The table still holds four entries, so DDD with 1 drops off the end. With a slip of two
+        // tools, for example, it reads 900,AAA||800,BBB||20,Zed||5,CCC.
+        Assert.Equal("900,AAA||800,BBB||" + score + ",Zed||5,CCC", PlayerPrefs.GetString("High Score"));
+    }
+
+    [Fact]
     public void PauseStopsTheAmbienceAndMainMenuAsksFirst()
     {
         Boot();
@@ -240,10 +313,20 @@
         Tap("PauseUI");
         Assert.Equal(Status.Pause, Main.GameState);
         Assert.False(ambience.isPlaying);
+        // While paused, two seconds of frames leave the round clock and the slips as they were.
+        float paused = Field<float>(Main, "time");
+        MDOrderSlipScript[] held = Slips().ToArray();
+        Program.Wait(2);
+        Assert.Equal(paused, Field<float>(Main, "time"));
+        Assert.Equal(held.Length, Slips().Count);
         Tap("Resume");
         Assert.Equal(Status.Play, Main.GameState);
         Assert.True(ambience.isPlaying);
         Assert.False(Find("PauseScreen"));
+        // After Resume the clock runs again, and the same slips are still up.
+        Program.Wait(1);
+        Assert.True(Field<float>(Main, "time") < paused);
+        Assert.All(held, slip => Assert.True(slip));
 
         Tap("PauseUI");
         Tap("MainMenu");
@@ -266,13 +349,22 @@
     {
         Boot();
         StartRound();
+        // One served slip leaves points behind, so the reset on Replay shows.
+        Serve(Slips().First().GetOrderList());
+        Assert.NotEqual("0", Score);
         LoseRound();
+        float lost = Field<float>(Main, "time");
         Tap("Replay");
         // Replay drops the game-over screen at once and rebuilds the play screen behind the
         // loading screen, and the next round comes up within 10 s.
         Assert.False(Find("GameOverScreen"));
         Assert.True(Find("LoadingScreen") && Find("PlayScreen"));
         Until(() => Main.GameState == Status.Play, 10);
+        // The new round starts from a zero score, a fresh list of three slips and a clock fuller
+        // than the one the last round ended on.
+        Assert.Equal("0", Score);
+        Assert.Equal(3, Slips().Count);
+        Assert.True(Field<float>(Main, "time") > lost);
         LoseRound();
         // Quit from the second game-over screen also returns to the title state.
         Tap("Quit");
@@ -284,6 +376,11 @@
     public void BackKeyOnTheTitleOpensTheExitAlertAndYesQuits()
     {
         Boot();
+        // Before the back key is pressed no alert is up, so an answer is not forwarded and the
+        // game keeps running.
+        Program.Run("alert Yes");
+        Assert.False(AdManager.Esc);
+        Assert.False(Host.QuitRequested);
         Program.Run("back");
         // The back key on the title opens the exit alert, which AdManager.Esc marks. The alert
         // command forwards an answer only while that flag is true, so No here must leave the game
